Approximate equality mishandles infinities. Without a precision, `double.MaxValue` and positive infinity count as equal, because their bit patterns are one apart. With a precision, two equal infinities count as unequal, because their difference is NaN. An infinity should match only the same infinity, whichever path is taken.

Separately, callers and tests have no way to ask how many representable steps apart two values are. They only get a yes/no answer against a threshold. A public `UlpDistance` for doubles and floats should report that count for every non-NaN pair: across zero, up to the infinities, and without overflowing.

Today both `ApproximatelyEquals` overloads reject NaN first. When either magnitude reaches 1 and no precision is given, they hand off to `AlmostEqualUlps`. Otherwise they compare `Math.Abs(a - b)` against the precision or the default epsilon. `AlmostEqualUlps` writes each value into an explicit-layout union and reads the sign through `IsNegative`. If the signs differ it falls back to `A == B`. If they match, it subtracts the raw integer patterns and compares the absolute difference with the allowed ULP count.

Infinities fall through both paths badly. `double.MaxValue` has the bit pattern 0x7FEFFFFFFFFFFFFF and positive infinity has 0x7FF0000000000000. They are one apart, so `ApproximatelyEquals(double.MaxValue, double.PositiveInfinity)` returns true today, and the same happens at the negative end and for floats. A finite value and an overflow are not approximately equal in any useful sense.

The absolute path fails in the opposite direction. `ApproximatelyEquals(double.PositiveInfinity, double.PositiveInfinity, 0.5)` computes infinity minus infinity, which is NaN. `NaN <= 0.5` is false, so two identical values are declared unequal. The result also disagrees with the same call without a precision, which goes through the ULP path, gets a bit difference of zero and returns true. The cure is the same in both overloads: right after the NaN check, if either side is infinite, return `a == b`. Equal infinities then match, opposite infinities do not, and infinity against any finite number never does. Both later paths then only ever see finite values.

The second half is exposing the distance itself. The ULP count is already computed internally, but it is thrown away after the comparison. A test that fails on a near-miss can only say "not equal". A caller tuning `maxUlpsDifference` cannot find out how far apart its values actually are. I want a public `UlpDistance` extension for double and float that returns the step count as a `ulong`.

The current subtraction is not good enough to publish as it stands. It is only meaningful for values of the same sign, which is why `AlmostEqualUlps` needs the sign check. Instead I give each union an `Ordered` position. Non-negative patterns keep their value. Negative patterns are mirrored below zero: `int.MinValue - Int` for floats and `long.MinValue - Long` for doubles. Negative zero, whose pattern is exactly the minimum, therefore lands on 0 next to positive zero. The smallest negative subnormal lands on -1, one step from zero, and the order runs continuously from negative to positive infinity. Neither mirror overflows, because the operand is negative whenever it is applied.

The range of the difference decides the return type. For doubles the ordered positions reach ±0x7FF0000000000000, so negative to positive infinity is nearly 2^64 steps. That does not fit in a long. For floats the span is about 4.3 billion, which does not fit in an int. A small shared helper therefore subtracts the smaller position from the larger in unchecked long arithmetic and reads the wrapped result back as unsigned. Because the true difference is always below 2^64, that reading is exact. Returning `ulong` from both overloads keeps them alike.

NaN has no place in this order, so `UlpDistance` throws an `ArgumentException` for it rather than invent a number. That differs from `ApproximatelyEquals`, which answers false for NaN. But a distance that silently returned some sentinel would be easy to misread as a real count.

With the public distance in place, `AlmostEqualUlps` shrinks to a comparison against it, and the sign check goes away. For values at least 1 in magnitude with opposite signs, the distance spans zero and is enormous, so the answer stays false as before. Plus and minus zero, the only case where the old check answered true, are now 0 apart. A negative `maxUlpsDiff` currently can never be met, because an absolute difference is never below it. I keep that behaviour by requiring a non-negative limit before casting it to `ulong`. The existing `IsNegative` properties stay in the unions untouched. The header comment needs a new last sentence: the ULP test no longer relies on same-sign ordering, and infinities deserve a mention.

Known callers keep their results. For `1e10` against `Math.BitIncrement(1e10)`, the ordered positions are one apart, giving a distance of 1, which is within the default 4, so the result is true. For `1e10` against `1e10 + 1`, the ULP at that magnitude is about 1.9e-6, so the values are hundreds of thousands of steps apart, and the result is false. For -1.0 against 1.0, the distance crosses zero at roughly twice 0x3FF0000000000000 steps, and the result is false, as the old sign check gave. The small-value and explicit-precision cases never reach the ULP code and are unchanged apart from the new infinity guard, which none of them trigger. The throttling check against 1.0 is likewise unaffected for any finite reading.

Tests should pin down several cases. `double.MaxValue` against positive infinity is now false, with and without a precision. Equal infinities with a precision are now true. For distances, `UlpDistance(0.0, -0.0)` is 0. `UlpDistance(double.Epsilon, -double.Epsilon)` is 2, which the old sign-split subtraction could not have produced. `UlpDistance(double.NegativeInfinity, double.PositiveInfinity)` is 0xFFE0000000000000 without overflow, and the float counterpart is 0xFF000000. NaN passed to either overload should throw.

@@ -1,9 +1,10 @@
 /*
  * Tolerant equality for float and double: NaN never matches, values whose magnitude reaches 1 are
  * compared by how many representable steps (ULPs) apart they are, and smaller values, or any
- * values when a precision is given, are compared by absolute difference. The ULP test reads the
- * bits through explicit-layout unions, where same-sign values order like their integer bit
- * patterns.
+ * values when a precision is given, are compared by absolute difference. An infinity only matches
+ * the same infinity. The ULP distance reads the bits through explicit-layout unions and mirrors
+ * negative patterns below zero, so that every non-NaN value, from negative to positive infinity,
+ * has an integer position one step from its neighbours.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 		{
 			if (double.IsNaN(a) || double.IsNaN(b))
 				return false;
+
+			// An infinity is one ULP from MaxValue and has a NaN difference from itself, so it is
+			// settled here: it only matches the same infinity
+			if (double.IsInfinity(a) || double.IsInfinity(b))
+				return a == b;
 
 			// Relative comparison for larger values unless an absolute precision was requested
 			if ((Math.Abs(a) >= 1.0 || Math.Abs(b) >= 1.0) && precision == null)
@@ -31,6 +37,10 @@
 			if (float.IsNaN(a) || float.IsNaN(b))
 				return false;
 
+			// An infinity only matches the same infinity
+			if (float.IsInfinity(a) || float.IsInfinity(b))
+				return a == b;
+
 			// Relative comparison for larger values unless an absolute precision was requested
 			if ((Math.Abs(a) >= 1f || Math.Abs(b) >= 1f) && precision == null)
 				return AlmostEqualUlps(a, b, maxUlpsDifference ?? defaultMaxUlpsDifference);
@@ -38,30 +48,49 @@
 			return Math.Abs(a - b) <= (precision ?? defaultFloatEpsilon);
 		}
 
+		/// <summary>
+		/// Counts the representable doubles between <paramref name="a"/> and <paramref name="b"/>: adjacent values are
+		/// 1 apart, positive and negative zero are 0 apart, and the count runs across zero and up to the infinities.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either value is NaN, which has no place in that order.</exception>
+		public static ulong UlpDistance(this double a, double b)
+		{
+			if (double.IsNaN(a) || double.IsNaN(b))
+				throw new ArgumentException("NaN has no distance in ULPs.");
+
+			return Distance(new DoubleLongUnion { Double = a }.Ordered, new DoubleLongUnion { Double = b }.Ordered);
+		}
+
+		/// <summary>
+		/// Counts the representable floats between <paramref name="a"/> and <paramref name="b"/>, as for doubles.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either value is NaN, which has no place in that order.</exception>
+		public static ulong UlpDistance(this float a, float b)
+		{
+			if (float.IsNaN(a) || float.IsNaN(b))
+				throw new ArgumentException("NaN has no distance in ULPs.");
+
+			return Distance(new FloatIntUnion { Float = a }.Ordered, new FloatIntUnion { Float = b }.Ordered);
+		}
+
+		// The ordered positions of two doubles can lie further apart than a long holds, so the
+		// wrapped difference is read back as unsigned, which is exact below 2^64.
+		private static ulong Distance(long orderedA, long orderedB)
+		{
+			return orderedA >= orderedB
+				? unchecked((ulong)(orderedA - orderedB))
+				: unchecked((ulong)(orderedB - orderedA));
+		}
+
+		// Values of different sign only meet at zero, where the distance is 0, so no sign check is needed
 		private static bool AlmostEqualUlps(float A, float B, int maxUlpsDiff)
 		{
-			var unionA = new FloatIntUnion { Float = A };
-			var unionB = new FloatIntUnion { Float = B };
-
-			// Different signs only match when both are zero
-			if (unionA.IsNegative != unionB.IsNegative)
-				return A == B;
-
-			// Adjacent same-sign floats have bit patterns differing by one, so this difference
-			// counts the representable values between A and B.
-			return Math.Abs(unionA.Int - unionB.Int) <= maxUlpsDiff;
+			return maxUlpsDiff >= 0 && UlpDistance(A, B) <= (ulong)maxUlpsDiff;
 		}
 
 		private static bool AlmostEqualUlps(double A, double B, long maxUlpsDiff)
 		{
-			var unionA = new DoubleLongUnion { Double = A };
-			var unionB = new DoubleLongUnion { Double = B };
-
-			// Different signs only match when both are zero
-			if (unionA.IsNegative != unionB.IsNegative)
-				return A == B;
-
-			return Math.Abs(unionA.Long - unionB.Long) <= maxUlpsDiff;
+			return maxUlpsDiff >= 0 && UlpDistance(A, B) <= (ulong)maxUlpsDiff;
 		}
 
 		[StructLayout(LayoutKind.Explicit)]
@@ -76,6 +105,12 @@
 			/// Bit 31 is the IEEE sign bit; masking the arithmetic shift with 1 reads it as 0 or 1.
 			/// </summary>
 			public bool IsNegative => ((Int >> 31) & 1) == 1;
+
+			/// <summary>
+			/// Position of the value in float order: non-negative patterns keep their value and negative
+			/// ones are mirrored below zero, so -0 lands on 0 and the smallest negative value on -1.
+			/// </summary>
+			public long Ordered => Int < 0 ? (long)int.MinValue - Int : Int;
 		}
 
 		[StructLayout(LayoutKind.Explicit)]
@@ -87,6 +122,8 @@
 			public double Double;
 
 			public bool IsNegative => ((Long >> 63) & 1L) == 1L;
+
+			public long Ordered => Long < 0 ? long.MinValue - Long : Long;
 		}
 
 		private const double defaultDoubleEpsilon = 1e-14;
